Tapping an entry in the missing fields popup always gives the same hard-coded jump. The field is scrolled to the top, flashes once from white to red and back to white, and takes focus. On a form whose fields are not white, the field flashes from white and stays white afterwards. An app should be able to choose the flash color, the color the field settles on, how many flashes run (including none), where the scroll places the field, and whether it takes focus. With nothing chosen, the popup must behave exactly as it does today.

The jump to a tapped field is fixed entirely in literals. The scroll passes ScrollToPosition.Start, the flash runs from #FFFFFF to #f44336 and back with 500 ms for each leg, and Focus is always queued. None of these can be influenced from outside, so an app that wants any of it different has to change this shared page or live with the result.

The most visible consequence is the background. The first leg begins at white whatever the field looked like before, and the second leg ends at white. The callback writes straight into control.BackgroundColor, and nothing after the flash puts another value back. On a light form with white fields this looks right. On a dark or tinted form the field jumps to white before it turns red, then remains a white box among its neighbours.

The other fixed choices are milder, but they belong to the same gesture. ScrollToPosition.Start puts the field at the top edge of the scroll area, where a caption that sits above it would probably be out of view, and centering is the obvious alternative. Focus brings up a keyboard on text inputs and can open a picker dialog on others, which may cover the very flash that is meant to guide the eye. Both are matters of taste for the app, so I want them settable together with the colors.

I make the choices bindable properties on the page instead of constructor arguments. The page is registered by type against its page model in a view mapping, so it is probably created through its parameterless constructor by whatever resolves that mapping, and an argument would have no natural way in. That constructor has to stay as it is. Bindable properties can be set from a style, from XAML, from a binding or on an instance, which covers each way the popup might be produced.

There are five of them: HighlightColor, HighlightRestingColor, HighlightCount, FieldScrollPosition and IsFieldFocusEnabled. Their defaults are the values that sit in the handler now: #f44336, #FFFFFF, one flash, ScrollToPosition.Start and true. An app that sets nothing therefore gets the same scroll, the same single flash and the same focus call. I leave the leg length at 500 ms, because the count already decides how insistent the signal is and a further timing knob adds little.

For the settling color, the handler could instead read the control's own BackgroundColor before the flash and write it back afterwards. That is tempting because it needs no setting, but it has two traps. If the same field is tapped again while a flash is running, the value read is a half-blended tint, and the field would then keep that tint. A field that never had a background set also reports the unset color, which is not a sensible endpoint for a blend.

An explicit resting color avoids both problems and keeps today's ending when nobody sets it. Its limit is that one popup has one resting color, so a form that mixes several field backgrounds is not fully served by it. Such a form can set the count to zero and rely on scroll and focus. I think that is an acceptable boundary for a small option, and the comment on the property asks for a concrete color.

With the defaults, take a white field that is tapped. Today it goes from #FFFFFF to #f44336 in 500 ms and back in another 500 ms, so it ends white after about one second. With the loop, HighlightCount is 1, the body runs once with the same two colors and the same two lengths, and the field ends white in the same time. Nothing about that case moves.

Now take a field on a dark form with background #303030, where the app sets HighlightRestingColor to #303030 and HighlightCount to 2. Today the field snaps to white, turns red and stays #FFFFFF. With the options it goes from #303030 to #f44336 and back twice, which takes about two seconds, and it ends at #303030. The form looks the way it did before the tap.

A count of zero deserves care because it should mean that the background is left alone, not that it is set to the resting color. The loop condition gives exactly that: with 0 the body never runs and no callback touches BackgroundColor. A negative number falls out the same way, so I see no need for a validation callback that would throw over a harmless value. The scroll still happens, and so does focus if it is enabled.

The values should be read once, at the tap, and held in locals. The first queued action pops all popups, this page included, so by the time the flash is in its second leg the page is probably detached. A style or binding that supplied the colors could then change or fall away in the middle of the sequence. With locals captured by the lambdas, the whole jump uses the settings that were in force when the user tapped.

For focus I put the condition around the queued action, so with focus switched off nothing is queued for it at all. That makes the existing comment about three main-thread actions inaccurate, since there may now be two, and I reword it. The relative order stays: the pop is queued first, then scroll and flash, then focus if wanted. Focus can still run before the flash ends, and with more flashes that overlap simply lasts longer.

I keep each ColorTo call in its present form, with the page as the animation owner, a color callback and the literal 500. Only the two color arguments become variables, and they have the same Color type that FromHex returns, so the helper is used just as before. The comment about the white-to-red-to-white flash has to go, because the colors are no longer fixed. The header comment also gains a sentence saying which parts can be set and that the defaults match its description.

Tests should first pin the five defaults on a freshly constructed page, since they carry the compatibility promise. Beyond that, a tap with the count at zero should leave a field's BackgroundColor unchanged, and a tap with a custom resting color should leave the field on that color once the flash has finished. A tap with focus disabled should not focus the field. The animated cases need a running main-thread dispatcher and animation ticker, so whether the present test setup supports them still has to be checked.

@@ -3,6 +3,8 @@
  * control, flashes its background red and back, then focuses it. The tapped item is matched by its
  * ControlId against the FormBuilder's ViewControls held by the MissingFieldsPopupPageModel binding
  * context. The close button, a background tap and the back button all pop every popup.
+ * The flash colors, the flash count, the scroll position and the focus step are bindable
+ * properties whose defaults give the behavior described above.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,60 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MissingFieldsPopupPage : PopupPage
     {
+        // Color the tapped control flashes to.
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            nameof(HighlightColor), typeof(Color), typeof(MissingFieldsPopupPage),
+            Color.FromHex("#f44336"));
+
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(HighlightColorProperty);
+            set => SetValue(HighlightColorProperty, value);
+        }
+
+        // Color each flash starts from and settles on. Set a concrete color that matches the
+        // background of the form's controls, not Color.Default.
+        public static readonly BindableProperty HighlightRestingColorProperty = BindableProperty.Create(
+            nameof(HighlightRestingColor), typeof(Color), typeof(MissingFieldsPopupPage),
+            Color.FromHex("#FFFFFF"));
+
+        public Color HighlightRestingColor
+        {
+            get => (Color)GetValue(HighlightRestingColorProperty);
+            set => SetValue(HighlightRestingColorProperty, value);
+        }
+
+        // Number of flashes. Zero or less leaves the control's background untouched.
+        public static readonly BindableProperty HighlightCountProperty = BindableProperty.Create(
+            nameof(HighlightCount), typeof(int), typeof(MissingFieldsPopupPage), 1);
+
+        public int HighlightCount
+        {
+            get => (int)GetValue(HighlightCountProperty);
+            set => SetValue(HighlightCountProperty, value);
+        }
+
+        // Where the scroll places the tapped control.
+        public static readonly BindableProperty FieldScrollPositionProperty = BindableProperty.Create(
+            nameof(FieldScrollPosition), typeof(ScrollToPosition), typeof(MissingFieldsPopupPage),
+            ScrollToPosition.Start);
+
+        public ScrollToPosition FieldScrollPosition
+        {
+            get => (ScrollToPosition)GetValue(FieldScrollPositionProperty);
+            set => SetValue(FieldScrollPositionProperty, value);
+        }
+
+        // Whether the tapped control takes focus.
+        public static readonly BindableProperty IsFieldFocusEnabledProperty = BindableProperty.Create(
+            nameof(IsFieldFocusEnabled), typeof(bool), typeof(MissingFieldsPopupPage), true);
+
+        public bool IsFieldFocusEnabled
+        {
+            get => (bool)GetValue(IsFieldFocusEnabledProperty);
+            set => SetValue(IsFieldFocusEnabledProperty, value);
+        }
+
         public MissingFieldsPopupPage()
         {
             InitializeComponent();
@@ -34,8 +90,9 @@
             {
                 try
                 {
-                    // The three main-thread actions are queued in order, but each awaits inside
-                    // its lambda, so the scroll and flash can start before all popups are gone.
+                    // The main-thread actions are queued in order (the focus one only when it is
+                    // enabled), but the first two await inside their lambdas, so the scroll and
+                    // flash can start before all popups are gone.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await PopupNavigation.Instance.PopAllAsync();
@@ -43,6 +100,13 @@
                     });
 
                     var control = model.FormBuilder.ViewControls[((TorretecControl)e.Item).ControlId];
+
+                    // Read once here, so the whole jump uses the values in force at the tap even
+                    // after this page has been popped.
+                    var highlightColor = HighlightColor;
+                    var restingColor = HighlightRestingColor;
+                    var highlightCount = HighlightCount;
+                    var scrollPosition = FieldScrollPosition;
 
 
 
@@ -52,24 +116,30 @@
                         {
                             // The form scrolls only when MainStack's direct parent is a
                             // ScrollView.
-                            await scrollView.ScrollToAsync(control, ScrollToPosition.Start, false);
+                            await scrollView.ScrollToAsync(control, scrollPosition, false);
                         }
                         
-                        // Each color leg lasts 500 ms, so the white-to-red-to-white flash takes
-                        // about one second.
-                        await this.ColorTo(Color.FromHex("#FFFFFF"), Color.FromHex("#f44336"),
-                        cc => control.BackgroundColor = cc, 500);
-                        await this.ColorTo(Color.FromHex("#f44336"), Color.FromHex("#FFFFFF"),
-                            cc => control.BackgroundColor = cc, 500);
+                        // Each color leg lasts 500 ms, so every flash from the resting color to
+                        // the highlight color and back takes about one second.
+                        for (int i = 0; i < highlightCount; i++)
+                        {
+                            await this.ColorTo(restingColor, highlightColor,
+                                cc => control.BackgroundColor = cc, 500);
+                            await this.ColorTo(highlightColor, restingColor,
+                                cc => control.BackgroundColor = cc, 500);
+                        }
 
                     });
 
-                    Device.BeginInvokeOnMainThread(() =>
+                    if (IsFieldFocusEnabled)
                     {
-                        // Focus is queued separately, so it can run before the flash finishes.
-                        control.Focus();
-
-                    });
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // Focus is queued separately, so it can run before the flash finishes.
+                            control.Focus();
+
+                        });
+                    }
                 }
                 catch(Exception)
                 {
